The input loop in Main mixes line parsing, key validation, the usage message and frame stepping in one block. A failed key name is still added to the list, and a single flag both ends the loop and rejects the line, which is hard to follow. The held keys are also copied to a new array on every frame. Status looks up the Player object twice. Please tidy this so each step reads on its own. Accepted and rejected lines, the usage text and every status line must stay exactly as they are.

Main reads a line, splits it, and then does all the parsing inline. It keeps a `List<KeyCode>` and a single `ok` flag. `ok` first holds the result of parsing the frame count. Inside the key loop the same flag is overwritten with the result for each word, and the loop condition `ok && i < words.Length` stops at the first bad word. That bad word has already been added to `keys` by then, because `keys.Add(key)` runs whatever the result. The comment above it explains this, but the code still relies on the reader knowing that the half-built list is thrown away. The usage string is rebuilt from `Enum.GetNames<KeyCode>()` on each rejected line. After a line is accepted, `Engine.Frame(keys.ToArray())` allocates a fresh array for every frame, even though the keys never change during the run.

I want the parsing to be a separate step with one clear answer: either the line is valid, with a frame count and a finished key array, or it is not. A private static `TryParseLine(string[] words, out int frames, out KeyCode[] keys)` fits the try-pattern the file already uses through `int.TryParse` and `Enum.TryParse`. It can return false as soon as something fails, so the shared flag and the loop condition that checks it both go away. The key array gets its size from `words.Length - 1` and is filled by index. Main then checks one call, prints the usage text, or runs the frames with the same array each time.

I considered leaving the list and calling `ToArray()` once before the frame loop. That would remove the per-frame copy, but the flag logic and the add-before-reject behaviour would stay tangled in Main. Moving the whole parse into a method fixes both and lets the two explanatory comments sit next to the checks they describe. I keep those comments. I trim the second one, because "a failed key is still added" stops being true.

Inside the key check I put `char.IsDigit(words[i][0])` first and then `Enum.TryParse` and `Enum.IsDefined`. The boolean result is the same as the current conjunction, since all three must hold for a word to pass. Checking the digit first only skips the enum parse for words that start with a digit. `words[i][0]` is safe because the split uses `StringSplitOptions.RemoveEmptyEntries`, so no word is empty. `words[0]` exists because Main already skips lines with no words before it calls the method.

The usage message becomes a `static readonly string` field on the class. Its text is the same concatenation, "expected: <frames> [KeyCode ...], keys: " followed by the names joined with spaces. `Enum.GetNames` has no side effects, so it does not matter when the field is initialised.

Some examples. For the line "3 W Space", the current code sets `frames` to 3, fills the list with W and Space, and calls `Engine.Frame` three times with three separate arrays. The status line then shows the frame total increased by 3. Under the new code, `TryParseLine` returns true with `frames` 3 and a two-element array, and `Engine.Frame` gets that same array three times. The status output is identical. For "2 5", the current code may parse 5 as a KeyCode, but the digit check makes `ok` false and the usage text is printed. The new code rejects at the digit check and prints the same usage text. "-1 W" and "x" fail the count check in both versions. "0" is accepted by both and only prints the status again.

Passing one array to every frame assumes that `Engine.Frame` only reads its argument. That is probably true for a method that takes the held keys for a frame, but I still have to check it. If it wrote into the array, the keys for later frames would change. With a fresh copy per frame, that could not happen before.

In Status, the loop over "Player", "Main Camera" and "Meli" already calls `GameObject.Find("Player")`, and then the method calls it again to get the PlayerController. I keep the object found in the loop when the name is "Player", and I drop the second lookup. The output order stays the same: every position first, then the "state" part, then the texts and labels. The existing comment that any object named Player carries a PlayerController still applies to the line it sits on. Nothing between the two lookups changes the scene, so both calls would return the same object.

What stays the same is what a user of this program can see: the same lines are accepted or rejected, the rejection text is the same, the frame counter advances the same way, and each status line has the same parts in the same order. The file header comment still describes the behaviour correctly, so it needs no change.

A test should pin down the boundaries of the parser. "0" should be accepted and "-1" rejected. Key names should match case-insensitively, so "space" is accepted. A numeric key word such as "5" should be rejected, as should a word that starts with a digit. One bad key among good ones, as in "4 W nope A", should reject the whole line. For a valid line, the test should also compare the status output before and after the change. That includes a scene where Player is missing, where Status must omit both its position and its state.

@@ -18,6 +18,8 @@
 /// </summary>
 public static class Program
 {
+    static readonly string Usage = "expected: <frames> [KeyCode ...], keys: " + string.Join(" ", Enum.GetNames<KeyCode>());
+
     public static void Main()
     {
         Scenes.Register();
@@ -31,36 +33,50 @@
             {
                 continue;
             }
-            List<KeyCode> keys = new List<KeyCode>();
-            // A negative or non-numeric count rejects the whole line, while 0 is accepted and only
-            // prints the status again.
-            bool ok = int.TryParse(words[0], out int frames) && frames >= 0;
-            for (int i = 1; ok && i < words.Length; i++)
+            if (!TryParseLine(words, out int frames, out KeyCode[] keys))
             {
-                // Enum.TryParse also accepts numeric strings, and "5" could pass IsDefined if 5 is
-                // a KeyCode value, so a first character that is a digit rejects the word. A failed
-                // key is still added, but ok turns false, which ends the loop and discards the
-                // line.
-                ok = Enum.TryParse(words[i], true, out KeyCode key) && Enum.IsDefined(key) && !char.IsDigit(words[i][0]);
-                keys.Add(key);
-            }
-            if (!ok)
-            {
-                Console.WriteLine("expected: <frames> [KeyCode ...], keys: " + string.Join(" ", Enum.GetNames<KeyCode>()));
+                Console.WriteLine(Usage);
                 continue;
             }
             for (int i = 0; i < frames; i++)
             {
-                Engine.Frame(keys.ToArray());
+                Engine.Frame(keys);
                 frame++;
             }
             Console.WriteLine(Status(frame));
         }
     }
 
+    /// <summary>
+    /// Reads a split, non-empty input line as a frame count followed by key names. Returns false
+    /// when the count is negative or not a number, or when any word is not a defined KeyCode.
+    /// </summary>
+    static bool TryParseLine(string[] words, out int frames, out KeyCode[] keys)
+    {
+        keys = new KeyCode[words.Length - 1];
+        // A negative or non-numeric count rejects the whole line, while 0 is accepted and only
+        // prints the status again.
+        if (!int.TryParse(words[0], out frames) || frames < 0)
+        {
+            return false;
+        }
+        for (int i = 1; i < words.Length; i++)
+        {
+            // Enum.TryParse also accepts numeric strings, and "5" could pass IsDefined if 5 is
+            // a KeyCode value, so a first character that is a digit rejects the word.
+            if (char.IsDigit(words[i][0]) || !Enum.TryParse(words[i], true, out KeyCode key) || !Enum.IsDefined(key))
+            {
+                return false;
+            }
+            keys[i - 1] = key;
+        }
+        return true;
+    }
+
     static string Status(int frame)
     {
         List<string> parts = new List<string> { "frame " + frame, SceneManager.GetActiveScene().name };
+        GameObject player = null;
         foreach (string name in new[] { "Player", "Main Camera", "Meli" })
         {
             GameObject g = GameObject.Find(name);
@@ -68,8 +84,11 @@
             {
                 parts.Add(name + " " + g.transform.position);
             }
+            if (name == "Player")
+            {
+                player = g;
+            }
         }
-        GameObject player = GameObject.Find("Player");
         if (player != null)
         {
             // Assumes any object named Player carries a PlayerController.
